When a played-out test fails, the game helper gives almost nothing to work with. If `Score` or `Lose` does not get there in time, the failure reads only "expected True, got False" after up to a minute of frames. It does not say which goal was missed, how long play ran, what state or score the game ended in, which taps and commands came before, or what the player could see.

A timed-out run should report all of that on its own, so a failure can be understood without adding prints and running again. Passing runs must behave exactly as they do today.

The helper plays the game for the tests. `PlayUntil` steps frames with `EngineLoop.Frame` and taps `Input` or `InputInsane` through `Do` so the nearest bullet of each target meets the side it wants. It keeps going until `done()` holds or `maxSeconds * 60` frames have passed. After the loop it calls `Xunit.Assert.True(done())`. `Score` and `Lose` are thin wrappers around it. When the goal is missed, that assertion is the only output. The loop counter lives inside the `for`, so even the number of frames played is gone by then.

Every other clue already exists in the harness. It just never reaches the failure message. `Log` collects what the game writes to `UnityEngine.Debug`. `Screen` renders what the player sees. `Refs.m_Score` and `State` hold the outcome. The lines passed to `Do` are the history of the run, and nothing keeps them.

I want one thing: a missed goal should explain itself. To do that the helper has to remember what it did, and it has to collect the evidence into the message of the assertion that already fails. I add a `Transcript` list next to `Log`. `Start` clears it, because each `Start` stands for a new process, just as it gets a new `Log`. `Do` appends every line before executing it. That covers `Wait` too, since `Wait` goes through `Do`. It also covers the taps inside `PlayUntil`. Raw frames are not recorded, because they go straight to `EngineLoop.Frame` and would drown the list. I initialise the list where it is declared, so a `Do` before any `Start` cannot hit a null.

A private `Describe` builds the report. It gives the state as an `eState` name and the score. It gives the last twenty transcript lines joined with " | ". It gives the last ten lines of `Log`, with trailing carriage returns trimmed. Last comes `Screen`, which is the richest part and the longest. I cap the transcript and the log because a one-minute run can make thousands of taps and log lines. The end of the run is what explains where it stalled.

`PlayUntil` takes a new optional `goal` string as its last parameter. Existing positional calls such as `PlayUntil(() => ..., false)` still bind the same way, and lambdas passed as the first argument are untouched. The frame counter moves out of the `for` header so it can be reported. The final check becomes `Assert.True(reached, message)`. It is the same condition, so nothing is loosened. The message is built only when `reached` is false. That keeps the rendering and log splitting off the passing path. It also means a passing run never touches `Refs` beyond what `done` already does. `Score` passes "a score of N" and `Lose` passes "game over". A direct `PlayUntil` call without a goal reads "the goal".

I considered an overshoot check in `Score`, for cases where the score steps past `points` and the loop can never succeed. The program probably chains `Lose` and then `Score` in one test, though. Whatever score is left after a game over could then trip such a check before play even resumes. A fail-fast would only shorten a failure that already happens, and it would risk breaking a caller that passes today. The report shows the score anyway, so an overshoot is obvious from the message. I leave `Do`'s own `Assert.Null` alone for the same reason: it already prints the refusal text.

Take `Score(2)` when the second point never comes within 60 seconds. Today the run plays 3600 frames and fails with the bare true/false message. With the change it fails after the same 3600 frames with "Did not reach a score of 2 after 3600 frames (60 s)." The next line is like "state: GAMEPLAY, score: 1". Then come the last taps, for example "Input | Input | InputInsane", then the tail of the log and the screen. A `Lose()` that ends with the game back at the menu reports "Did not reach game over" with the state shown as MAINMENU. That points straight at the cause.

The edge cases are small. A run that reaches its goal on the first check plays zero frames and builds no message. If `eState` is an enum, the cast prints its name, and it prints the number for a value outside the enum. `Split('\n')` on an empty log yields one empty line, which is harmless. The seconds figure uses the invariant culture, as `Wait` already does, so decimal commas never appear.

New code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so both imports come in. The doc comment on `PlayUntil` gains a sentence about what a failure shows.

A test for this should call `PlayUntil` with a `done` that can never hold and a short `maxSeconds`, say 0.1, with `Assert.Throws` around it. The message should contain the goal text, "6 frames" and the current screen. A second test should check that `Start` empties the transcript and that a `Wait` shows up in it afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using Soomla.Store;
@@ -16,6 +18,8 @@
 {
 	public static string PrefsPath;
 	public static StringWriter Log;
+	/// <summary>Every line given to Do since Start, in order, for failure messages.</summary>
+	public static List<string> Transcript = new List<string>();
 
 	/// <summary>A new process: fresh stand-ins and, unless kept, fresh prefs.</summary>
 	public static void Start(bool offline = false, bool keepPrefs = false, bool keepStore = false)
@@ -28,6 +32,7 @@
 		AndroidJavaObject.Calls.Clear();
 		Log = new StringWriter();
 		UnityEngine.Debug.Out = Log;
+		Transcript.Clear();
 		if (!keepPrefs)
 		{
 			PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
@@ -37,6 +42,7 @@
 
 	public static void Do(string line)
 	{
+		Transcript.Add(line);
 		Xunit.Assert.Null(Program.Execute(line));
 	}
 
@@ -51,11 +57,13 @@
 
 	/// <summary>
 	/// Plays frame by frame: taps so that the nearest bullet of each target meets a side of its own
-	/// colour (match) or of another, until done holds.
+	/// colour (match) or of another, until done holds. If it never does, the failure names the goal
+	/// and shows the state, score, last commands, end of the log and screen when time ran out.
 	/// </summary>
-	public static void PlayUntil(Func<bool> done, bool match = true, float maxSeconds = 60)
+	public static void PlayUntil(Func<bool> done, bool match = true, float maxSeconds = 60, string goal = null)
 	{
-		for (int frame = 0; frame < maxSeconds * 60 && !done(); frame++)
+		int frame = 0;
+		for (; frame < maxSeconds * 60 && !done(); frame++)
 		{
 			foreach (Program.BulletView bullet in Program.BulletsInFlight().OrderBy(b => b.m_Distance).GroupBy(b => b.m_Target).Select(g => g.First()))
 			{
@@ -66,16 +74,36 @@
 			}
 			EngineLoop.Frame(Program.FrameTime);
 		}
-		Xunit.Assert.True(done());
+		bool reached = done();
+		Xunit.Assert.True(reached, reached ? null : "Did not reach " + (goal ?? "the goal") + " after " + frame + " frames ("
+			+ (frame / 60f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s)." + Describe());
 	}
 
 	public static void Score(int points)
 	{
-		PlayUntil(() => Refs.m_Score == points);
+		PlayUntil(() => Refs.m_Score == points, goal: "a score of " + points);
 	}
 
 	public static void Lose()
 	{
-		PlayUntil(() => State == (int)eState.GAMEOVER, false);
+		PlayUntil(() => State == (int)eState.GAMEOVER, false, goal: "game over");
+	}
+
+	/// <summary>
+	/// What a failure shows: state and score, the last lines given to Do, the end of the log and the screen.
+	/// </summary>
+	static string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine();
+		text.AppendLine("state: " + (eState)State + ", score: " + Refs.m_Score);
+		text.AppendLine("last commands: " + string.Join(" | ", Transcript.Skip(Math.Max(0, Transcript.Count - 20)).ToArray()));
+		string[] log = Log.ToString().Split('\n');
+		text.AppendLine("end of log:");
+		foreach (string line in log.Skip(Math.Max(0, log.Length - 10)))
+			text.AppendLine("  " + line.TrimEnd('\r'));
+		text.AppendLine("screen:");
+		text.Append(Screen);
+		return text.ToString();
 	}
 }
